When the selected protection is no longer in the list after a reload, the order desk jumps back to the first entry. Someone working through a long list loses their place each time and has to find it again. The selection should instead move to the closest protection that is still listed, the following one where possible. A protection that is still listed must stay selected.

ReloadProtectionsAsync already does the main job. It takes the passed id, or the id of the selected row, fetches fresh rows and looks for a match. The weakness is what happens without a match: the expression falls through to rows.FirstOrDefault(), which knows nothing about where the lost entry stood. The old rows are still in ProtectionInput.ItemsSource when the fresh ones arrive, but they are overwritten before anybody looks at them, and the position goes with them.

With rows a, b, c, d, e and d selected, a reload that returns a, b, c, e selects a today, three rows above the place the user was working at. With the new lines it selects e, the entry that followed d. If e is the one selected and it goes, the present result is again a, while the new one is d, since nothing follows e and the search turns back. With a, b, c and b gone, the choice changes from a to c.

The simplest alternative is to remember the old index and clamp it to the new length. That works when exactly one row disappears, but the service may also return additional rows or several fewer, and then the same index points at an unrelated entry. I prefer to walk the old order by id: first the entries after the lost one, then those before it from nearest to farthest, taking the first that the fresh rows still contain. The method already matches on Intent.Id, so this uses the same notion of identity and always returns a fresh row, never a stale one.

Some cases have to keep today's answer. An id that is found in the fresh rows still wins outright, which matters because other parts of the window pass the id of a particular protection to this method. On the first load there are no old rows, so the position is not found and the first row is chosen. The same holds when nothing was selected, or when the wanted id was never in the old list. If none of the old neighbours survive, the first fresh row is the fallback, and an empty list still gives null. I read the old rows after the await, right before replacing them, so they are the ones on screen at that point. The signature stays as it is, and the comments that promise the first row or the same entry need new wording.

A test should pin down the middle, last and only-earlier-survivors cases, plus a reload in which the immediate neighbour disappears together with the selected entry. It should also cover the empty result, the first load and a wanted id that is still present. Whether a discarded protection leaves the list at once depends on the service and still has to be checked; if it stays listed, it simply remains selected as before.

@@ -2,7 +2,8 @@
  * Code-behind for the order desk's ticket area and its protection list. Ticket inputs are hooked
  * so that any edit clears the last risk result and re-runs the button-state check. The protection
  * actions send, reconcile or discard the selected protection through the service, then reload the
- * list and keep the same entry selected. The enabled state of every ticket button comes from
+ * list and keep the same entry selected, or its nearest remaining neighbour once it has left the
+ * list. The enabled state of every ticket button comes from
  * service readiness, the prepared intent under review, and the paper consent held by the service.
  */
 using System.Collections.Concurrent;
@@ -19,18 +20,36 @@
 {
     /// <summary>
     /// Keeps the selection across reloads: it uses the passed id, or else the id of the currently
-    /// selected row, matches it against the fresh rows, and falls back to the first row (null when
-    /// the list is empty).
+    /// selected row, matches it against the fresh rows, and falls back to the nearest neighbour
+    /// that is still listed (null when the list is empty).
     /// </summary>
     private async Task ReloadProtectionsAsync(string? selected = null)
     {
         selected ??= (ProtectionInput.SelectedItem as ProtectionChoice)?.Intent.Id;
         var rows = (await _service.Protections.ListAsync(_lifetime.Token)).Select(item => new ProtectionChoice(item)).ToArray();
+        // The outgoing rows still know where a vanished entry stood, so read them before they are
+        // replaced.
+        var previous = (ProtectionInput.ItemsSource as ProtectionChoice[]) ?? Array.Empty<ProtectionChoice>();
         ProtectionInput.ItemsSource = rows;
-        // Example: selected is "b" and the rows are a, b, c, so b is selected; if b has gone, a is
+        ProtectionInput.SelectedItem = rows.FirstOrDefault(item => item.Intent.Id == selected)
+            ?? NearestProtection(previous, rows, selected);
+        RefreshProtection();
+    }
+
+    /// <summary>
+    /// Finds the row to select once the wanted one has gone: the closest later entry of the previous
+    /// list that is still present, else the closest earlier one, else the first row.
+    /// </summary>
+    private static ProtectionChoice? NearestProtection(ProtectionChoice[] previous, ProtectionChoice[] rows, string? selected)
+    {
+        var position = Array.FindIndex(previous, item => item.Intent.Id == selected);
+        if (position < 0) return rows.FirstOrDefault();
+        // Example: the previous rows were a, b, c. If b has gone, c is selected; if c has gone, b is
         // selected.
-        ProtectionInput.SelectedItem = rows.FirstOrDefault(item => item.Intent.Id == selected) ?? rows.FirstOrDefault();
-        RefreshProtection();
+        return previous.Skip(position + 1)
+            .Concat(previous.Take(position).Reverse())
+            .Select(old => rows.FirstOrDefault(item => item.Intent.Id == old.Intent.Id))
+            .FirstOrDefault(item => item is not null) ?? rows.FirstOrDefault();
     }
 
     private void ArmProtection(object sender, Avalonia.Interactivity.RoutedEventArgs e) => OnConfirmProtectionPaperClick(e);
